The seat start positions, seat end positions and fade bounds are only separate values. Any code that moves something from a seat to its end position has to pick the right pair of fields for that seat and work out the points in between, and the matching alpha, on its own. We want one shared way to ask, for the left, bottom or right seat, where a moving item is at a given progress, and how opaque it should be when fading in or out. Existing values and their users must stay as they are.

The present code stores the seat layout as loose vectors. The left seat starts at (30, -250, 0) and ends at (175, -350, 0), the bottom seat starts at the origin and ends at (-20, 100, 0), and the right seat mirrors the left in x. The fade bounds are two floats, 1 and 0. Nothing ties a start to its end except the naming, and nothing says which seat is meant other than the field a caller happens to write down.

That is the cause of the awkwardness. Code that knows the seat only at runtime has to branch on it, name two fields in each branch and interpolate itself. Pairing the left start with the right end compiles without complaint and sends the item across the table. The bounds have the same gap: RunFastRemindGUI sets an alpha straight to MinAlpha and RunFastOtherPlayerGUI sets one to MaxAlpha, which suits an instant switch but gives no help with the values in between.

I want the pairing to live beside the positions, so I add a small Seat enum and a GetSeatMovePos method that takes a seat and a progress. Nesting the enum inside RunFastGlobal keeps it from clashing with any seat type the program probably has elsewhere. I considered arrays of positions indexed by seat, but the fields are mutable statics: an array filled at initialisation would keep the old vectors after someone assigned a new one to a field. Reading the fields inside the method on each call means a runtime change is honoured, and the header comment should say so.

For the left seat at progress 0.5, today a caller gets only the two vectors and has to blend them; the new method returns (102.5, -300, 0). For the bottom seat at the same progress it returns (-10, 50, 0). At 0 and 1 the method gives the stored start and end, so an animation lands on the same spot as code that uses the end field directly.

Alpha gets its own method, GetSeatMoveAlpha, rather than being returned together with the position. Movement and fading are probably not always wanted together, and the fade does not depend on the seat at all. Its direction does matter, though, and the two bounds alone do not reveal it, so the caller passes fadeIn. At progress 0.25 a fade in gives 0.25 and a fade out gives 0.75. Reading MinAlpha and MaxAlpha instead of writing 0 and 1 keeps the result tied to the shared bounds.

The edge cases are progress outside the range and a seat that does not exist. A timer divided by a duration easily overshoots on the last frame, and Vector3.Lerp and Mathf.Lerp both clamp their third argument, so 1.2 gives the end position and the final alpha, and a negative value gives the starting ones. An integer cast to Seat that matches no member is a programming error; falling back to the bottom seat would hide it, so the method throws ArgumentOutOfRangeException.

Existing readers must not notice any of this. RunFastSeatsBottom takes only the y of SEATBOTTOMENDPOS and supplies its own x, so folding that row layout into the new method would be wrong, and I leave it alone. Every position and bound keeps its name, type, value and mutability. The comment above the seat positions should point to the method that joins each pair, because that is where someone looking for a position will be reading.

A test should pin the start and end of all three seats against the fields, since a crossed pair is the mistake this is meant to rule out. It should also check a midpoint, progress below 0 and above 1, both fade directions, and the exception for an undefined seat. One more case is worth having: assign a different vector to a seat field, call the method again, expect the new value to be used, and then restore the field so that other tests are not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants for this game: bit masks for splitting a card code, card-type name
  * strings, card and round limits, card layout sizes, seat positions and fade bounds. Every field
- * is public static and not readonly, so any code can change these values at runtime.
+ * is public static and not readonly, so any code can change these values at runtime. The seat
+ * movement methods read the fields on every call, so they follow such changes.
  */
 using UnityEngine;
 
@@ -50,9 +51,20 @@
     public static float CARD_WEIGHT = 40f;
     public static float CARD_HEIGHT = 60f;
     public static Vector3 STARTPOS = new Vector3(0,62.5f,0);
+
+    /// <summary>
+    /// The seats that have a start and an end position below.
+    /// </summary>
+    public enum Seat
+    {
+        Left,
+        Bottom,
+        Right
+    }
+
     /// <summary>
     /// The left and right seats mirror each other in x (30 and -30), as do their end positions (175
-    /// and -175).
+    /// and -175). GetSeatMovePos joins the start and end position of each seat.
     /// </summary>
     public static Vector3 SEATLEFTPOS = new Vector3(30, -250, 0);
     public static Vector3 SEATBOTTOMPOS = new Vector3(0, 0, 0);
@@ -62,10 +74,41 @@
     public static Vector3 SEATBOTTOMENDPOS = new Vector3(-20, 100, 0);
 
     /// <summary>
+    /// Position on the way from a seat's start position to its end position. Progress runs from 0
+    /// to 1; values outside that range are clamped.
+    /// </summary>
+    public static Vector3 GetSeatMovePos(Seat seat, float progress)
+    {
+        switch (seat)
+        {
+            case Seat.Left:
+                return Vector3.Lerp(SEATLEFTPOS, SEATLEFTENDPOS, progress);
+            case Seat.Bottom:
+                return Vector3.Lerp(SEATBOTTOMPOS, SEATBOTTOMENDPOS, progress);
+            case Seat.Right:
+                return Vector3.Lerp(SEATRIGHTPOS, SEATRIGHTENDPOS, progress);
+            default:
+                throw new System.ArgumentOutOfRangeException("seat");
+        }
+    }
+
+    /// <summary>
     /// These bounds span the full alpha range of a Unity Color, from 0 to 1.
     /// </summary>
     public static float MaxAlpha = 1f;
     public static float MinAlpha = 0f;
+
+    /// <summary>
+    /// Alpha to go with GetSeatMovePos at the same progress. It goes from MinAlpha to MaxAlpha
+    /// when fadeIn is true, and from MaxAlpha to MinAlpha when it is false.
+    /// </summary>
+    public static float GetSeatMoveAlpha(float progress, bool fadeIn)
+    {
+        return fadeIn
+            ? Mathf.Lerp(MinAlpha, MaxAlpha, progress)
+            : Mathf.Lerp(MaxAlpha, MinAlpha, progress);
+    }
+
     public static int SurplusNumber = 10;
     public static string RunFastRoom = "RF_QD";
 }
